The service tests leave a few behaviours unpinned. Bytes are only ever read as a second, failing read, so nothing checks that a byte read returns the body as sent, without decoding. The charset test only ever sees Latin-1, so decoding that is simply hard-wired to Latin-1 would still pass. The no-response test never runs the string helper against a dead port. It also never passes a token that is already cancelled. The tests should cover each of these so that a regression in the byte, charset or cancellation handling gets caught.

Today the first test proves that content can be read only once, and it does so by calling ReadContentAsBytesAsync after ReadContentAsStringAsync and expecting InvalidOperationException. That is the only call to the byte reader in the file. Nothing shows what a successful byte read returns. Nothing shows the reverse order either, where bytes are read first and a later string read fails. A byte reader that decoded and re-encoded the body would go unnoticed. So would one that did not mark the content as consumed.

I want a body whose bytes differ from its UTF-8 form, so a separate fact reuses the Latin-1 reply the charset test already relies on. LoopbackServer.Reply(context, 200, "café", Encoding.Latin1) puts the four bytes 0x63, 0x61, 0x66, 0xE9 on the wire. Latin-1 maps each of those characters to a single byte. If the raw body comes back, the byte reader returns exactly that array. If it somehow ran the body through UTF-8, it would return five bytes, because é becomes 0xC3 0xA9. After the byte read, a string read must throw InvalidOperationException. That pins the once-only rule from the other direction. I assume ReadContentAsBytesAsync yields a byte array, which its name suggests, so Assert.Equal can compare it to a byte array literal directly.

The charset test has a narrower gap. Its handler always replies in Latin-1. The path only chooses between "café" and an empty body. The comment says the single Latin-1 byte is not valid UTF-8, so getting café back shows the response's charset was used. That rules out blind UTF-8. It does not rule out an implementation that always decodes as Latin-1. That mistake would still turn 0xE9 into é.

To close it, the handler also answers "/utf8" with the plain Reply(context, 200, "café"), which is the overload the first test uses. Going by the Content-Type the first test asserts, that overload announces "text/plain; charset=utf-8". A service that always decodes as Latin-1 would turn the two bytes 0xC3 0xA9 into "cafÃ©". A service that follows each response's charset returns "café" for both paths.

I considered sending the UTF-8 case to a second LoopbackServer. Branching on AbsolutePath is what the handler already does for "/empty", so a conditional on the same property keeps one server. Both branches return the Task from Reply, so the lambda keeps its type. The existing Latin-1 and empty-body asserts stay as they are. I only add the UTF-8 assert and extend the comment to say why it matters.

The no-response test checks that a refused connection and a Timeout both become NoResponseException when SendRequestAsync is called. GetStringResponseAsync is never run against a failing endpoint. It probably sends through the same path, but nothing pins that. A helper that caught and rethrew, or that let the HttpRequestException through, would pass every current test. So I add the closed-port request to the string helper as well and expect NoResponseException there too.

The cancellation half has a subtler hole. The existing case uses a token that fires after 200 ms against a server that is listening, so the connection itself succeeds. What about a token that is already cancelled when the call starts, aimed at the port nobody listens on? Both explanations for the failure are then available. The rule in the header comment says the caller's cancellation stays OperationCanceledException. That rule should win here, and the call should not be reported as NoResponseException. I add a second CancellationTokenSource, cancel it up front, and send the closed request with its token, expecting ThrowsAnyAsync<OperationCanceledException> as the existing case does. ThrowsAnyAsync matters because HttpClient may surface TaskCanceledException, a subclass.

Timing in that test does not get worse. The new calls run before the existing 200 ms token case, and that case only gets more likely to find its token already cancelled, which gives the same OperationCanceledException. The pre-cancelled source has no timer, so it cannot fire at the wrong moment. Its cancellation is explicit, right before use.

The file's opening comment lists the cases, so it has to grow to name the raw byte read, the UTF-8 versus Latin-1 contrast, and the pre-cancelled token. Everything new calls only what the file already uses, apart from CancellationTokenSource.Cancel: LoopbackServer.Reply in both overloads, server.Url, FreePort, HttpServiceBuilder, SendRequestAsync, GetStringResponseAsync and the two read methods. No new import is needed, because System.Threading already covers CancellationTokenSource and Encoding comes from System.Text. No existing assertion is dropped or loosened. Each new check only narrows what a correct implementation may do.

@@ -1,8 +1,10 @@
 /*
  * Runs the core service against LoopbackServer. The cases are a POST whose headers and JSON body
- * the server records into one string, Latin-1 decoding driven by the server's charset, and the
- * split between no response and caller cancellation. No response throws NoResponseException, while
- * a caller's cancellation stays OperationCanceledException.
+ * the server records into one string, a byte read that returns the body undecoded, string decoding
+ * driven by the server's charset (Latin-1 and UTF-8 side by side), and the split between no
+ * response and caller cancellation. No response throws NoResponseException, from both the send and
+ * the string helper, while a caller's cancellation, even one made before the call, stays
+ * OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -74,13 +76,31 @@
         }
 
         [Fact]
+        public async Task BytesResponseKeepsTheRawBody()
+        {
+            using (var server = new LoopbackServer(context => LoopbackServer.Reply(context, 200, "café", Encoding.Latin1)))
+            using (var service = new HttpServiceBuilder().Build())
+            using (var response = await service.SendRequestAsync(
+                new HttpRequest(HttpMethod.Get, server.Url),
+                CancellationToken.None))
+            {
+                // Latin-1 writes é as the single byte 0xE9; a byte read hands it over undecoded.
+                Assert.Equal(new byte[] {0x63, 0x61, 0x66, 0xE9}, await response.ReadContentAsBytesAsync());
+                // Reading bytes uses up the content just as reading a string does.
+                await Assert.ThrowsAsync<InvalidOperationException>(() => response.ReadContentAsStringAsync());
+            }
+        }
+
+        [Fact]
         public async Task StringResponseUsesTheServersCharset()
         {
-            using (var server = new LoopbackServer(context => LoopbackServer.Reply(
-                context,
-                200,
-                context.Request.Url.AbsolutePath == "/empty" ? "" : "café",
-                Encoding.Latin1)))
+            using (var server = new LoopbackServer(context => context.Request.Url.AbsolutePath == "/utf8"
+                ? LoopbackServer.Reply(context, 200, "café")
+                : LoopbackServer.Reply(
+                    context,
+                    200,
+                    context.Request.Url.AbsolutePath == "/empty" ? "" : "café",
+                    Encoding.Latin1)))
             using (var service = new HttpServiceBuilder().Build())
             {
                 var response = await service.GetStringResponseAsync(
@@ -89,10 +109,16 @@
                 var empty = await service.GetStringResponseAsync(
                     new HttpRequest(HttpMethod.Get, server.Url + "empty"),
                     CancellationToken.None);
+                var utf8 = await service.GetStringResponseAsync(
+                    new HttpRequest(HttpMethod.Get, server.Url + "utf8"),
+                    CancellationToken.None);
 
                 // Latin-1 encodes é as a single byte that is not valid UTF-8, so getting café back
                 // shows the response's charset was used.
                 Assert.Equal("café", response.Content);
+                // The same text sent as UTF-8 is two bytes for é; a fixed Latin-1 decode would give
+                // "cafÃ©", so café here shows the charset is taken from each response.
+                Assert.Equal("café", utf8.Content);
                 // An empty body gives an empty string.
                 Assert.Equal("", empty.Content);
             }
@@ -108,6 +134,7 @@
             }))
             using (var service = new HttpServiceBuilder().Build())
             using (var cancellation = new CancellationTokenSource(200))
+            using (var cancelled = new CancellationTokenSource())
             {
                 var closed = new HttpRequest(HttpMethod.Get, $"http://127.0.0.1:{LoopbackServer.FreePort()}/");
                 // A Timeout of 200 ms against a handler that answers after 1000 ms.
@@ -116,6 +143,12 @@
                 // Nothing listens on the fresh port, so the connection fails and the error is
                 // wrapped.
                 await Assert.ThrowsAsync<NoResponseException>(() => service.SendRequestAsync(closed, CancellationToken.None));
+                // The string helper fails the same way and wraps the error too.
+                await Assert.ThrowsAsync<NoResponseException>(() => service.GetStringResponseAsync(closed, CancellationToken.None));
+                // A token cancelled before the call is the caller's cancellation, so it is reported
+                // as such even though nothing listens on the port either.
+                cancelled.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.SendRequestAsync(closed, cancelled.Token));
                 await Assert.ThrowsAsync<NoResponseException>(() => service.SendRequestAsync(slow, CancellationToken.None));
                 // Here the caller's own token ends the call, so the cancellation is not wrapped.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.SendRequestAsync(
